Scene covers are stored as content-named PNG files in the app's local covers folder, and nothing ever deletes them. Each new cover capture leaves the previous file behind, so the folder grows for as long as the app is used, even though most of those images no longer belong to any scene. The cover service should be able to delete stored covers that no current scene refers to, given the set still in use. It should report how many it removed, leave unrelated files alone, and not fail when a file is locked.

SavePng decodes and validates the data URL through DecodePng. It then writes the bytes into the covers folder under the local application data directory, naming the file by the SHA-256 of its contents in upper-case hex with a .png extension. If a file with that name already exists it is left as it is, because it must hold the same bytes. The caller stores the returned path as the scene's cover image path. This makes storage idempotent and shares identical images, but every distinct capture becomes a permanent file. Recapturing a cover only repoints the scene at a new hash. The old file has no owner and no code path ever deletes it.

The service itself cannot know which covers are still wanted, because scenes live elsewhere and the editor session holds the paths. So the new operation takes the paths still in use and deletes the rest. It returns a count so a caller can report or log it. This fits the existing static API and keeps the folder knowledge in this class. Today the folder path is built inline in SavePng. Pruning needs the same location, so I move it into a private CoversFolder property that both use. Repeating the Path.Combine expression would let the two drift apart.

I considered a time-based rule such as deleting covers older than some age. It is wrong here, because a content-named file keeps its original timestamp when an old scene still refers to it, so age says nothing about whether a file is in use. Reference-based removal is the only rule that matches how the names are produced. I also considered deleting the previous cover inside SavePng when the scene changes. SavePng does not receive the old path. And because of hash sharing, another scene may use the same file, so a per-scene delete is unsafe where a whole-set sweep is not.

The sweep has to be conservative about what it touches. Only files SavePng could have written are candidates: the stem must be exactly 64 characters of upper-case hexadecimal, the form Convert.ToHexString gives for a SHA-256, and the extension must be .png. On Windows a "*.png" search pattern can also match longer extensions, so I check the extension explicitly. A stray "thumb.png" or anything a user drops into the folder survives. I use Directory.GetFiles rather than EnumerateFiles so the directory is not changing under an open enumeration while files are deleted.

Path comparison is the subtle part. The in-use set may come from saved scenes, whose paths could differ from the enumerated ones in separators or relative segments. I normalise both sides with Path.GetFullPath. I compare with StringComparer.OrdinalIgnoreCase because the storage folder is usually on a case-insensitive file system. On a case-sensitive system this cannot wrongly protect a foreign file, because candidates are upper-case hex only, so two candidates can never differ only by case. Null or blank entries in the input are skipped. Scenes without a cover probably carry an empty string, and passing them straight through should be harmless.

Deletion failures must not abort the sweep. A cover may be open in a viewer, or the folder may have restrictive permissions. I catch IOException and UnauthorizedAccessException per file, skip that file, and do not count it, so the returned number is exactly what went away. If the folder does not exist yet, the method returns 0 without creating it; pruning should not have side effects on a fresh install.

Take a folder holding A.png, the hash of a scene's current cover, and B.png, an earlier capture of the same scene. Here A and B stand for 64-digit hex names. Today both files stay forever, and every further recapture adds one more. With the new method, calling it with the full path of A returns 1 and only A remains. If the caller passes A's path in lower case, on Windows it still matches and A is kept. If the folder also holds "notes.png", that file is never a candidate, and the result is still 1.

Other changes follow. The header comment and the class summary describe the class's duties, and pruning is now one of them. The comment in SavePng explains why an existing file is left alone; I extend it to say that replaced covers stay until the sweep removes them, so the comment no longer implies files live forever. SavePng's behaviour, return value and exceptions are unchanged. The EditorSession line that assigns CoverImagePath from SavePng compiles and behaves exactly as before. Export, DecodePng and the stored file format are untouched. One point for callers, which probably still has to be checked wherever the sweep gets wired in: covers saved in the current session but not yet written into a saved scene must be included in the in-use set, or they would be deleted before being persisted.

A test should pin down several cases. A hex-named file outside the in-use set is deleted and counted. A file in the set is kept even when the given path differs in case or uses a relative form. Non-hash names and wrong extensions survive. Blank and null entries are ignored. A missing folder yields 0. A locked file is skipped without an exception and without being counted.

@@ -2,7 +2,8 @@
  * Checks a PNG data URL by walking its chunk structure with CRC checks. It stores the decoded
  * bytes under a SHA-256 content name, so identical images share one file. It then turns a stored
  * file into a media reference, either cached as is or as a watermarked JPEG named by the hash of
- * the source bytes.
+ * the source bytes. Stored covers that no scene refers to any more can be removed from the folder
+ * by passing the set of paths still in use.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -10,7 +11,7 @@
 
 namespace GarreZa.Services;
 
-/// <summary>Scene-thumbnail capture, storage, and watermarked export.</summary>
+/// <summary>Scene-thumbnail capture, storage, pruning, and watermarked export.</summary>
 public static class SceneCover
 {
     public static byte[] DecodePng(string dataUrl)
@@ -59,16 +60,46 @@
         throw new ArgumentException("Invalid PNG.");
     }
 
+    private static string CoversFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GarreZa", "covers");
+
     public static string SavePng(string dataUrl)
     {
         var bytes = DecodePng(dataUrl);
-        string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GarreZa", "covers");
+        string folder = CoversFolder;
         Directory.CreateDirectory(folder);
         string path = Path.Combine(folder, Convert.ToHexString(SHA256.HashData(bytes)) + ".png");
         // Because the name comes from the content hash, an existing file already holds the same
-        // bytes and is left as it is.
+        // bytes and is left as it is. Replaced covers stay in the folder until RemoveUnused deletes
+        // them.
         if (!File.Exists(path)) File.WriteAllBytes(path, bytes);
         return path;
+    }
+
+    /// <summary>Deletes stored covers that none of the given paths refer to and returns how many were deleted.</summary>
+    public static int RemoveUnused(IEnumerable<string?> inUse)
+    {
+        string folder = CoversFolder;
+        if (!Directory.Exists(folder)) return 0;
+        // Paths are compared in full form and without case, so a kept path written differently
+        // still protects its file. Candidates are upper-case hex only, so no two differ by case.
+        var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string? path in inUse)
+            if (!string.IsNullOrWhiteSpace(path)) keep.Add(Path.GetFullPath(path));
+        int removed = 0;
+        foreach (string file in Directory.GetFiles(folder, "*.png"))
+        {
+            // Only names SavePng could have written are candidates: 64 upper-case hex digits and
+            // a .png extension, which the search pattern alone does not guarantee on Windows.
+            string stem = Path.GetFileNameWithoutExtension(file);
+            bool hashed = stem.Length == 64 && string.Equals(Path.GetExtension(file), ".png", StringComparison.OrdinalIgnoreCase);
+            foreach (char c in stem) hashed &= c is >= '0' and <= '9' or >= 'A' and <= 'F';
+            if (!hashed || keep.Contains(Path.GetFullPath(file))) continue;
+            // A locked or protected file is skipped, not counted, and does not stop the sweep.
+            try { File.Delete(file); removed++; }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return removed;
     }
 
     public static string Export(string? source, string mediaFolder, bool watermark)
